The example's storage says its one client shows Tokyo time, and it can turn a client interval into UTC, but the run never takes the client's side. Every listing and both nearest-appointment answers are asked for and printed in UTC. Only the list of days mentions Tokyo time. A reader cannot see which appointments fall in the client's own week or search period, or at what clock times the client sees them. The run should also ask for the week and the search period as the Tokyo client reads them, before and after Lunch moves, and print those answers in Tokyo time. All-day appointments should keep their own dates. The UTC output should stay exactly as it is.

The storage in this example keeps operation time in UTC and declares a Tokyo client time zone. It has one conversion, FromClientTime, which turns an interval read on the Tokyo clock into UTC. Its comment works the numbers: 09:00–10:00 client time is 00:00–01:00 UTC. Run never calls it. The week is built from monday as an interval of seven days and passed with "UTC". The search period is built the same way. Print and PrintNearest then format apt.Start and apt.End exactly as the appointments hold them. So the only client-facing output is the days line, and the example stops short of the thing its own storage is set up to show.

The gap is real, not cosmetic. "Monday to Monday" for the Tokyo client is not the UTC week. Monday 14 00:00 Tokyo is Sunday 13 15:00 UTC, and the client's week ends at Sunday 20 15:00 UTC. An appointment late on the UTC Sunday belongs to the client's Monday. The times also differ. Review runs Monday 09:00–10:00 UTC, which the client reads as Monday 18:00–19:00. The moved standup occurrence runs 11:00–11:15 UTC and reads as 20:00–20:15 in Tokyo.

There are two halves to the missing piece. First, the controller must be asked the client's question in operation time. Second, its answer must be shown on the client's clock. The first half already exists: storage.FromClientTime(week) converts both ends. Its comment requires Unspecified kind, and week is built from monday, which has Unspecified kind. For the second half I add ToClientTime to the storage. It is the way back: TimeZoneInfo.ConvertTime from TimeZoneInfo.Utc to ClientTimeZone. Its source is UTC, so it accepts Utc or Unspecified times and rejects only Local ones. The appointments here carry Unspecified kind, so that is fine. I say this in its summary, the same way the existing comment explains its own kind rule.

Another route would be to pass the client's zone id instead of "UTC" as the second argument to GetAppointments. I don't know how the controller treats that argument beyond the UTC calls it already gets. The storage's own conversion, by contrast, is defined right here with a worked comment. So I keep every controller call in "UTC" and do the converting on both sides in the example itself. That way the example shows the split plainly: the index works in operation time, and the client view is a translation around it.

For showing the answers, I give Print and PrintNearest overloads that take a Func<DateTime, DateTime> for the displayed times. The old two-argument forms delegate with null, and null means "show as held". The existing UTC calls therefore print exactly what they print today. Run passes storage.ToClientTime as a method group, which fits the Func parameter. Passing null only reaches the three-argument overload, so nothing is ambiguous.

All-day appointments need a rule. Holiday is all-day on Thursday. Converted naively, the Tokyo client would see it from Thursday 09:00 to Friday 09:00. That is no longer a day for anyone. An all-day appointment covers whole days whoever looks at it, so a small Shown helper leaves a time untouched when the appointment is AllDay or when no conversion is given. It converts everything else. With the helper, Holiday reads Thu 17 00:00 – Fri 18 00:00 in the Tokyo listing, the same as in the UTC listing.

That rule also affects ordering. Print sorts by apt.Start. If all-day times stay put while others shift by nine hours, sorting by the held start can list rows out of order. So the converting overload sorts by the shown start. For the UTC calls the shown start is the held start, so their order is unchanged. PrintNearest keeps sorting by resource key, and its comment about comparable keys stays true.

The search period gets the same treatment. Tuesday 10:00 to Thursday 10:00 on the client's clock is Tuesday 15 01:00 to Thursday 17 01:00 UTC. Lunch at Tuesday 12:00 UTC still lies inside it, so the nearest answers stay interesting. I print the converted period as the controller receives it, in UTC, labelled as the client's period. Then I print both nearest answers with Tokyo times. For example, Lunch appears as Tue 15 21:00 – 22:00.

The client week query gets its own new OccurrenceCache, mirroring the first UTC call. The interval differs, so sharing the earlier cache is probably not what the API expects. After Lunch moves, the client week is asked again with null, mirroring the UTC call beside it. Lunch then shows at Friday 12:00 UTC, read in Tokyo as Fri 18 21:00 – 22:00. This second query runs after ProcessChangingAppointment, so it also shows that the index answers the shifted interval correctly after the change.

The header comment says what Run does, so it has to mention the second pair of questions. It should also state the all-day rule and that the moved Lunch is shown in both views. The FromClientTime comment stays accurate. Program.cs calls SchedulerExample.Run() with no arguments, and that call is untouched. The existing lines of output keep their text and order; each new section is only added after the UTC section it mirrors.

A test of this example should check three things. First, the client week printed in Tokyo time lists Review at Mon 14 18:00 – Mon 14 19:00. Second, Holiday keeps Thu 17 00:00 – Fri 18 00:00 in both listings. Third, the UTC listing is byte-for-byte unchanged. It would also be worth checking that the converted week bounds are Sunday 13 15:00 and Sunday 20 15:00 UTC. Finally, after the move, the Tokyo listing should show Lunch on Friday and no longer on Tuesday.

@@ -3,8 +3,11 @@
  * UTC and whose one client shows Tokyo time, then prints what the controller answers. Run adds two
  * single appointments, an all-day one and a five-occurrence pattern with occurrence 1 moved and
  * occurrence 3 deleted. It then asks for a week with patterns expanded, the nearest appointments
- * per resource around a search period, and the days that have appointments. Lunch is moved between
- * RegisterChangingAppointment and ProcessChangingAppointment before the week is asked for again.
+ * per resource around a search period, and the days that have appointments. The week and the search
+ * period are asked for a second time as the Tokyo client reads them, and those answers are printed
+ * in Tokyo time, all-day appointments keeping their own dates. Lunch is moved between
+ * RegisterChangingAppointment and ProcessChangingAppointment before the week is asked for again, in
+ * both views.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
 				return new TimeInterval(TimeZoneInfo.ConvertTime(p_interval.Start, ClientTimeZone, TimeZoneInfo.Utc),
 					TimeZoneInfo.ConvertTime(p_interval.End, ClientTimeZone, TimeZoneInfo.Utc));
 			}
+			/// <summary>
+			/// The way back, for showing an operation time to the client: 00:00 UTC gives 09:00 in
+			/// Tokyo. The time needs Utc or Unspecified kind, because ConvertTime rejects a Local time
+			/// against a UTC source.
+			/// </summary>
+			public DateTime ToClientTime(DateTime p_time)
+			{
+				return TimeZoneInfo.ConvertTime(p_time, TimeZoneInfo.Utc, ClientTimeZone);
+			}
 		}
 
 		public static void Run()
@@ -65,11 +77,23 @@
 			TimeInterval week = new TimeInterval(monday, TimeSpan.FromDays(7));
 			Print("Week in UTC, patterns expanded:", controller.GetAppointments(week, "UTC", true, new OccurrenceCache()));
 
+			// The client's week runs Monday to Monday in Tokyo time, which is Sunday 15:00 to Sunday
+			// 15:00 UTC; the controller is asked in operation time and answers as the client sees them.
+			TimeInterval clientWeek = storage.FromClientTime(week);
+			Print("Week in Tokyo time, patterns expanded:", controller.GetAppointments(clientWeek, "UTC", true, new OccurrenceCache()), storage.ToClientTime);
+
 			// Tuesday 10:00 to Thursday 10:00, so Lunch at Tuesday noon falls inside it.
 			TimeInterval search = new TimeInterval(monday.AddDays(1).AddHours(10), monday.AddDays(3).AddHours(10));
 			Console.WriteLine("Search period: " + search);
 			PrintNearest("Nearest ending last before its end:", controller.GetNearestEarlierThanEndAppointments(search, "UTC", null, CancellationToken.None));
 			PrintNearest("Nearest starting first after its start:", controller.GetNearestLaterThanStartAppointments(search, "UTC", null, CancellationToken.None));
+
+			// Tuesday 10:00 to Thursday 10:00 on the client's clock is Tuesday 01:00 to Thursday 01:00
+			// UTC, so Lunch at Tuesday noon UTC still falls inside it.
+			TimeInterval clientSearch = storage.FromClientTime(search);
+			Console.WriteLine("Search period of the Tokyo client, in UTC: " + clientSearch);
+			PrintNearest("Nearest ending last before its end, in Tokyo time:", controller.GetNearestEarlierThanEndAppointments(clientSearch, "UTC", null, CancellationToken.None), storage.ToClientTime);
+			PrintNearest("Nearest starting first after its start, in Tokyo time:", controller.GetNearestLaterThanStartAppointments(clientSearch, "UTC", null, CancellationToken.None), storage.ToClientTime);
 
 			ResourceBaseCollection resources = new ResourceBaseCollection { new Resource(1, "Anna"), new Resource(2, "Ben") };
 			AppointmentResourcesMatchFilter filter = new AppointmentResourcesMatchFilter(resources, new TimeZoneHelper(TimeZoneInfo.Utc, storage.ClientTimeZone));
@@ -81,22 +105,48 @@
 			lunch.End = monday.AddDays(4).AddHours(13);
 			controller.ProcessChangingAppointment(lunch);
 			Print("After Lunch moved to Friday:", controller.GetAppointments(week, "UTC", true, null));
+			Print("After Lunch moved to Friday, in Tokyo time:", controller.GetAppointments(clientWeek, "UTC", true, null), storage.ToClientTime);
 		}
 
 		static void Print(String p_title, IEnumerable<Appointment> p_appointments)
 		{
+			Print(p_title, p_appointments, null);
+		}
+
+		/// <summary>
+		/// Prints the appointments with their times passed through p_toShown, or as they are when it
+		/// is null, ordered by the start that is shown.
+		/// </summary>
+		static void Print(String p_title, IEnumerable<Appointment> p_appointments, Func<DateTime, DateTime> p_toShown)
+		{
 			Console.WriteLine(p_title);
-			foreach (Appointment apt in p_appointments.OrderBy(apt => apt.Start))
-				Console.WriteLine("  {0,-28} {1:ddd dd HH:mm} - {2:ddd dd HH:mm}", apt.Subject + " (" + apt.Type + ")", apt.Start, apt.End);
+			foreach (Appointment apt in p_appointments.OrderBy(apt => Shown(apt, apt.Start, p_toShown)))
+				Console.WriteLine("  {0,-28} {1:ddd dd HH:mm} - {2:ddd dd HH:mm}", apt.Subject + " (" + apt.Type + ")",
+					Shown(apt, apt.Start, p_toShown), Shown(apt, apt.End, p_toShown));
 		}
 
 		static void PrintNearest(String p_title, Dictionary<object, Appointment> p_byResource)
+		{
+			PrintNearest(p_title, p_byResource, null);
+		}
+
+		static void PrintNearest(String p_title, Dictionary<object, Appointment> p_byResource, Func<DateTime, DateTime> p_toShown)
 		{
 			Console.WriteLine(p_title);
 			// Keys are ordered by the default object comparer, so every key in one dictionary must
 			// be comparable with the others.
 			foreach (KeyValuePair<object, Appointment> pair in p_byResource.OrderBy(pair => pair.Key))
-				Console.WriteLine("  resource {0}: {1} {2:ddd dd HH:mm} - {3:ddd dd HH:mm}", pair.Key, pair.Value.Subject, pair.Value.Start, pair.Value.End);
+				Console.WriteLine("  resource {0}: {1} {2:ddd dd HH:mm} - {3:ddd dd HH:mm}", pair.Key, pair.Value.Subject,
+					Shown(pair.Value, pair.Value.Start, p_toShown), Shown(pair.Value, pair.Value.End, p_toShown));
+		}
+
+		/// <summary>
+		/// All-day appointments cover whole days wherever they are looked at, so only the times of
+		/// other appointments go through p_toShown.
+		/// </summary>
+		static DateTime Shown(Appointment p_apt, DateTime p_time, Func<DateTime, DateTime> p_toShown)
+		{
+			return p_toShown == null || p_apt.AllDay ? p_time : p_toShown(p_time);
 		}
 	}
 }
